BusyIndicator covers its content the moment IsBusy becomes true and uncovers it the moment it becomes false. For work that ends within a fraction of a second, the user sees the dimming layer and the effect flash on and off, which is more distracting than helpful.

Let callers set a DisplayDelay that must pass before the cover and the effect appear. If the work ends earlier, neither should show at all. The content must still be disabled immediately. Without a delay, everything should behave as today. Whether the cover is currently shown should be readable from outside.

Today two visual parts follow IsBusy directly. The Border with the half-transparent black background binds IsVisible to IsBusyProperty, and the BlurBorder gets its CustomEffect from a MultiBinding over IsBusy and CustomEffect. The EffectWhileBusy converter returns the configured effect when the first value is true and ImageEffect.None otherwise. Nothing stands between the flag and the screen, so the cover lasts exactly as long as the flag is set.

That is right for long work and wrong for short work. If a view model sets IsBusy for 80 ms, the content turns dark, possibly blurs, and turns back within those 80 ms. The root cause is that one flag answers two questions: whether the content may be used, and whether the user should be told to wait. The first needs an immediate answer, while the second can wait a little.

I therefore split the two. IsBusy keeps its meaning and stays what callers set. A new read-only direct property, IsCoverVisible, says whether the cover is shown, and both the Border and the MultiBinding follow it. The class summary says the content is disabled while IsBusy is set, and I leave that part tied to IsBusy. A delayed cover must not open a window in which the user can click a button twice.

The delay itself is a styled property, DisplayDelay, of type TimeSpan. I make it styled because the other settings of this control are styled properties too, so it can be set in markup or in a style in the same way. Its default is TimeSpan.Zero. With that value the cover appears as soon as IsBusy is set, so existing uses of the control see no difference.

An opacity transition on the Border would be another way to soften the flash. It would only fade the cover, though, and the effect on the BlurBorder would still switch on at once, because it comes from a separate binding. Asking each view model to postpone its own IsBusy would be worse, since the content would then stay usable during the wait. A single state inside the control keeps the dimming and the effect in step.

The state is computed in one method, UpdateCover, which runs whenever IsBusy or DisplayDelay changes. It first stops the DispatcherTimer. If the control is busy, the cover is not yet shown and the delay is greater than zero, it starts the timer with that delay and returns. In every other case it sets IsCoverVisible to the current value of IsBusy. I use a DispatcherTimer because its Tick runs on the UI thread, where the property has to be set.

Take DisplayDelay at 300 ms and work that lasts 80 ms. Under the present bindings the cover is visible for those 80 ms. With the new state, IsBusy becoming true starts the timer and leaves IsCoverVisible false; at 80 ms IsBusy becomes false, the timer stops, and IsCoverVisible is set to false, which it already was. Nothing is drawn. If the work lasts 2 seconds instead, the timer ticks at about 300 ms, the cover and the effect appear together, and both go away when IsBusy is cleared.

Some sequences deserve care. If IsBusy goes false and then true again, the delay starts from the beginning, because UpdateCover always stops the timer first. The Tick handler stops the timer, so it fires only once per start, and it assigns IsBusy rather than a plain true, so it can never show the cover over idle content. A negative delay fails the comparison with TimeSpan.Zero and acts like no delay, so it never reaches the timer's Interval.

Changing DisplayDelay while the control is busy has two cases. If the cover is still pending, the wait restarts with the new value, and a value of zero shows it at once. If the cover is already shown, it stays, because hiding it again would produce the very flicker I want to avoid. One consequence is that an initializer that sets IsBusy to true before DisplayDelay shows the cover immediately. Setting DisplayDelay first avoids that, and the property comment says that a visible cover stays.

The converter should be renamed along with this. EffectWhileBusy would be a misleading name once its first input is the cover state, so it becomes EffectWhileCovered; it is private, so no other class can depend on the name. The class summary also claims that the cover is there whenever IsBusy is set, so it has to mention the delay. I hook the property changes up in a static constructor through class handlers, so instances need no subscriptions of their own.

Tests should pin down that with the default delay IsCoverVisible equals IsBusy right after each change. With a positive delay, they should check that it is false directly after IsBusy is set, true once the delay has passed, and never true when IsBusy is cleared earlier. It is also worth checking that the content is disabled during the wait, since that is the one part that must not be postponed. Finally, a test should shorten the delay to zero during the wait and expect the cover at once.

@@ -7,14 +7,16 @@
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Pelberia.Themes.Avalonia.Effects;
 
 namespace Pelberia.Themes.Avalonia.Controls;
 
 /// <summary>
-/// Wraps its content; while <see cref="IsBusy"/> is set the content is disabled and covered by a
-/// dimming layer with a running progress bar and the <see cref="Description"/>; the content under
-/// the cover is drawn with the <see cref="CustomEffect"/>.
+/// Wraps its content; while <see cref="IsBusy"/> is set the content is disabled and, once the
+/// <see cref="DisplayDelay"/> has passed, covered by a dimming layer with a running progress bar
+/// and the <see cref="Description"/>; the content under the cover is drawn with the
+/// <see cref="CustomEffect"/>.
 /// </summary>
 public class BusyIndicator : ContentControl
 {
@@ -27,11 +29,32 @@
     public static readonly StyledProperty<string?> DescriptionProperty =
         AvaloniaProperty.Register<BusyIndicator, string?>(nameof(Description));
 
-    private static readonly IMultiValueConverter EffectWhileBusy = new FuncMultiValueConverter<object?, ImageEffect>(
-        values => values.ToList() is [bool isBusy, ImageEffect effect] && isBusy ? effect : ImageEffect.None);
+    public static readonly StyledProperty<TimeSpan> DisplayDelayProperty =
+        AvaloniaProperty.Register<BusyIndicator, TimeSpan>(nameof(DisplayDelay), TimeSpan.Zero);
+
+    public static readonly DirectProperty<BusyIndicator, bool> IsCoverVisibleProperty =
+        AvaloniaProperty.RegisterDirect<BusyIndicator, bool>(nameof(IsCoverVisible), o => o.IsCoverVisible);
+
+    private static readonly IMultiValueConverter EffectWhileCovered = new FuncMultiValueConverter<object?, ImageEffect>(
+        values => values.ToList() is [bool isCovered, ImageEffect effect] && isCovered ? effect : ImageEffect.None);
+
+    private readonly DispatcherTimer _coverTimer = new();
+    private bool _isCoverVisible;
+
+    static BusyIndicator()
+    {
+        IsBusyProperty.Changed.AddClassHandler<BusyIndicator>((indicator, _) => indicator.UpdateCover());
+        DisplayDelayProperty.Changed.AddClassHandler<BusyIndicator>((indicator, _) => indicator.UpdateCover());
+    }
 
     public BusyIndicator()
     {
+        _coverTimer.Tick += (_, _) =>
+        {
+            _coverTimer.Stop();
+            IsCoverVisible = IsBusy;
+        };
+
         Template = new FuncControlTemplate<BusyIndicator>((owner, scope) => new Panel
         {
             Children =
@@ -40,10 +63,10 @@
                 {
                     [!BlurBorder.CustomEffectProperty] = new MultiBinding
                     {
-                        Converter = EffectWhileBusy,
+                        Converter = EffectWhileCovered,
                         Bindings =
                         {
-                            new Binding(nameof(IsBusy)) { Source = owner },
+                            new Binding(nameof(IsCoverVisible)) { Source = owner },
                             new Binding(nameof(CustomEffect)) { Source = owner },
                         },
                     },
@@ -58,7 +81,7 @@
                 new Border
                 {
                     Background = new SolidColorBrush(Color.FromArgb(0x80, 0x00, 0x00, 0x00)),
-                    [!IsVisibleProperty] = owner[!IsBusyProperty],
+                    [!IsVisibleProperty] = owner[!IsCoverVisibleProperty],
                     Child = new StackPanel
                     {
                         HorizontalAlignment = HorizontalAlignment.Center,
@@ -100,4 +123,35 @@
         get => GetValue(DescriptionProperty);
         set => SetValue(DescriptionProperty, value);
     }
+
+    /// <summary>
+    /// How long <see cref="IsBusy"/> must stay set before the cover appears. The content is disabled
+    /// without this delay, and a cover that is already shown stays when the delay changes.
+    /// </summary>
+    public TimeSpan DisplayDelay
+    {
+        get => GetValue(DisplayDelayProperty);
+        set => SetValue(DisplayDelayProperty, value);
+    }
+
+    /// <summary>Whether the content is currently covered.</summary>
+    public bool IsCoverVisible
+    {
+        get => _isCoverVisible;
+        private set => SetAndRaise(IsCoverVisibleProperty, ref _isCoverVisible, value);
+    }
+
+    private void UpdateCover()
+    {
+        _coverTimer.Stop();
+
+        if (IsBusy && !IsCoverVisible && DisplayDelay > TimeSpan.Zero)
+        {
+            _coverTimer.Interval = DisplayDelay;
+            _coverTimer.Start();
+            return;
+        }
+
+        IsCoverVisible = IsBusy;
+    }
 }
